The material picker's search lists only the first 20 matches, in id order. A short search such as a one-letter formula can fill all the rows with materials that merely contain that letter, while the one whose formula is exactly that text never appears, and nothing hints that matches were left out.

Put the closest matches first: exact name or formula, then those beginning with the text, then the rest, in id order within each group. When more than 20 match, show how many there are and let the player bring up the rest in the list, 20 at a time. An empty search should still start with the lowest ids.

The search in OnSearchTextChanged walks the ids from zero upwards, writes each match straight into the next pooled row, and breaks out of the loop as soon as every row is used. The pool holds MAX_SEARCH_RESULTS rows, which is 20. So what the player sees is not the best 20 matches but the 20 with the lowest ids, and the rest are dropped without a trace.

For long search texts this hardly matters, since few names contain them. It hurts with short ones, and formulas are often short. The test is a plain Contains on the lowercased name and formula, so a search for "h" accepts every material with an h anywhere in its name. If the material whose formula is exactly "H" sits behind twenty of those, it never gets a row. The usual advice to type more does not help here, because the formula has no more letters to type.

There are two separate causes: the order ignores how well a material matches, and the cut at 20 is final and silent. Fixing only the order still leaves a broad search with unreachable matches, and fixing only the cut makes the player hunt through a long list for an exact hit. Both serve the same goal of reaching the material that was searched for, so I take them together.

Simply raising the constant is the cheap alternative. It would build many more rows in Init whether anyone needs them or not, still put a limit somewhere, and still bury the exact match. I prefer to keep 20 as the starting number and let the list grow on request. The constant then no longer means a maximum, so I rename it to SEARCH_RESULTS_STEP; it is private, so no caller can depend on the old name.

Growing on request means matching and displaying have to come apart. The loop now only collects a rank and an id for every match, without the early break, and a separate ShowMatches fills the rows from that list. Pressing the button raises the limit and calls ShowMatches again, with no second scan of the materials. The cost is that each keystroke now scans all the ids even when 20 matches turn up early, which is a few string tests per material and seems a fair price for a correct order.

The ranks stay deliberately few: Exact, Start, Inside and None. None covers exactly the materials that the present three-way test rejects, so the set of matches is unchanged and only the order differs. I consider a further rank for text at the start of a later word, but three levels already settle the exact formula case, and the rest can be browsed.

For the order itself I store tuples with the rank first and the id second. List.Sort is not a stable sort, so sorting on rank alone could shuffle equal entries from one keystroke to the next. The default tuple comparison looks at the rank and then at the id, which gives one fixed order and keeps the familiar id order inside each group.

The empty search needs care. A null formula becomes an empty string, and an empty string equals an empty search text, so materials without a formula would count as exact while the others would only count as starting with it. That would pull formula-less materials to the top after pressing the clear button. GetMatchRank therefore answers Exact for every material when the search text is empty, and the list begins with the lowest ids as it does now. I also ask StartsWith for an ordinal comparison, because Contains with a string is already ordinal and the two should agree on what matches.

Take a concrete case: suppose "h" matches 57 materials, and the one with formula "H" is the thirtieth of them by id. Under the present lines the loop stops after the twentieth match, so that material is absent and nothing says so. Under the new lines all 57 are collected, the "H" material ranks Exact and lands in the first row unless another exact match has a lower id, and the button below the rows reads "+ (20/57)". One press shows 40, the next shows all 57, and the button disappears.

A narrow search behaves as before apart from the order. With 3 matches, rows 0 to 2 are filled and all later rows are cleared, including any that an earlier press added, because ShowMatches walks the whole pool rather than a fixed 20. With exactly 20 matches the button stays hidden, since shownCount is not below the number of matches. Every new search text also puts the limit back to 20, so a player who expanded one search does not carry a long list into the next.

The rows beyond the first 20 are created only when they are needed, by the same AddResultRow that Init uses. Rows made in Init get an OnLocalizationChanged call through the window's own one before they show anything, so I make the same call on late rows. New rows join SearchVBoxContainer behind the button, which is why ShowMatches moves the button back to the last position each time.

The button is created in code, which keeps the scene as it is. Its label uses only digits and signs, so it needs no new translation key. I give it no keyboard focus: the clear button has to hand focus back to the search box after a press, and LineEditFocused probably exists so that typing does not trigger game input. A button that never takes focus leaves both as they are and lets the player go on typing.

Nothing changes for callers. InputManager sets the mode, the position and the current material and fills the cell list, and a result row calls SetCurrentMaterial; none of that depends on how the matches are ordered or how many rows exist. The scroll position is something I leave alone, so a player who has scrolled down and types again may still need to scroll up; that is already so today.

A test should pin down the order and the boundaries. With materials that contain, start with and equal the search text at rising ids, the equal one must come first and the containing one last, with ids deciding ties. An empty search must give plain id order even when some formulas are null. For the count, 20 matches must hide the button, 21 must show it, and one press must then reveal the last one; a following search with few matches must leave no extra row visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a Godot window where the player searches base materials by localized name or formula and
  * picks one to write into the simulation field. Init finds the child controls, wires their signals
- * and builds a fixed pool of result rows; each search reuses these rows by showing some and
- * clearing the rest. Callers set the mode, the position and the current material, or fill the
+ * and builds a first pool of result rows; each search ranks its matches, fills the rows it needs
+ * and clears the rest. A button below the rows shows more matches and can grow the pool.
+ * Callers set the mode, the position and the current material, or fill the
  * shared cell list, before the player presses accept. Accept writes a mode-specific offset id into
  * the field and closes the window. Most fields are static, so their values stay set between
  * openings.
@@ -18,7 +19,7 @@
         private static LocalizedLineEdit SearchLineEdit;
         private static Godot.Button ButtonClearTextEdit;
         /// <summary>
-        /// This is the one instance field. Init replaces it with a pool of MAX_SEARCH_RESULTS rows.
+        /// Init replaces it with a pool of SEARCH_RESULTS_STEP rows. ShowMatches adds rows on demand.
         /// </summary>
         private List<MaterialSearchUIElement> MaterialSearchUIElements = new List<MaterialSearchUIElement>();
         private static Godot.Button ButtonAccept;
@@ -29,10 +30,26 @@
         private static LocalizedLabel LabelAcceptButton;
 
         /// <summary>
-        /// Sets both the pool size and the number of matches shown. Once 20 materials match, later
-        /// ones stay hidden until the search text narrows the list.
-        /// </summary>
-        private const int MAX_SEARCH_RESULTS = 20;
+        /// Sets both the first pool size and the number of matches a new search shows. Each press of
+        /// ButtonShowMore raises the number shown by the same step.
+        /// </summary>
+        private const int SEARCH_RESULTS_STEP = 20;
+        /// <summary>
+        /// How closely a material fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Start,
+            Inside,
+            None
+        }
+        /// <summary>
+        /// Every match of the last search, closest first and in id order within a rank.
+        /// </summary>
+        private readonly List<(MatchRank Rank, short Id)> Matches = new List<(MatchRank Rank, short Id)>();
+        private int ShownMatchesLimit = SEARCH_RESULTS_STEP;
+        private static Godot.Button ButtonShowMore;
         /// <summary>
         /// -1 means no material is chosen yet, and accept does nothing while it stays -1.
         /// </summary>
@@ -84,13 +101,16 @@
 
             MaterialSearchUIElements = new List<MaterialSearchUIElement>();
 
-            for (int i = 0; i < MAX_SEARCH_RESULTS; i++)
-            {
-                MaterialSearchUIElement materialSearchUIElement = Prefabs.MaterialSearchUIElement.Instantiate<MaterialSearchUIElement>();
-                materialSearchUIElement.Init(MaterialSearchUIElementType.Material);
-                SearchVBoxContainer.AddChild(materialSearchUIElement);
-                MaterialSearchUIElements.Add(materialSearchUIElement);
-            }
+            for (int i = 0; i < SEARCH_RESULTS_STEP; i++)
+            {
+                AddResultRow();
+            }
+
+            // Takes no focus, so the player can keep typing in the search box after a press.
+            ButtonShowMore = new Godot.Button();
+            ButtonShowMore.FocusMode = Godot.Control.FocusModeEnum.None;
+            ButtonShowMore.Pressed += OnPressedButtonShowMore;
+            SearchVBoxContainer.AddChild(ButtonShowMore);
 
             // Mode is still None on first Init, so the title keeps the text of its own Init key.
             OnLocalizationChanged();
@@ -101,13 +121,22 @@
             return this;
         }
 
+        private MaterialSearchUIElement AddResultRow()
+        {
+            MaterialSearchUIElement materialSearchUIElement = Prefabs.MaterialSearchUIElement.Instantiate<MaterialSearchUIElement>();
+            materialSearchUIElement.Init(MaterialSearchUIElementType.Material);
+            SearchVBoxContainer.AddChild(materialSearchUIElement);
+            MaterialSearchUIElements.Add(materialSearchUIElement);
+            return materialSearchUIElement;
+        }
+
         private void OnSearchTextChanged(string newText)
         {
             // Reads the control's current text rather than newText. When the clear button passes
             // "", the search sees the text it has just emptied.
             string searchText = SearchLineEdit.Text.ToLower().Trim();
 
-            int resultsCount = 0;
+            Matches.Clear();
 
             // Visits keys 0 through Count-1, and TryGetValue skips any key that is missing. Keys
             // outside that range are never checked.
@@ -115,42 +144,71 @@
             {
                 if (Materials.BaseMaterialsDict.TryGetValue((short)i, out BaseMaterial baseMaterial))
                 {
-                    // An empty search matches every material, so clearing the box lists the first
-                    // 20 ids found.
-                    bool searchTextIsEmpty = string.IsNullOrEmpty(searchText);
-
-                    string materialName = baseMaterial.GetLocalizedNameWithBackup().ToLower();
-                    bool searchTextInMaterialName = materialName.Contains(searchText);
-
-                    // A null formula becomes an empty string, which contains only the empty search
-                    // text.
-                    string materialFormula = baseMaterial.Formula != null ? baseMaterial.Formula.ToLower() : string.Empty;
-                    bool searchTextInMaterialFormula = materialFormula.Contains(searchText);
-
-                    bool addResult = searchTextIsEmpty || searchTextInMaterialName || searchTextInMaterialFormula;
-
-                    if (addResult)
-                    {
-                        MaterialSearchUIElements[resultsCount].Visible = true;
-                        MaterialSearchUIElements[resultsCount].SetMaterial((short)i);
-                        resultsCount++;
-
-                        // Stops scanning once every pooled row holds a result.
-                        if (resultsCount >= MaterialSearchUIElements.Count)
-                            break;
-                    }
+                    MatchRank rank = GetMatchRank(baseMaterial, searchText);
+
+                    if (rank != MatchRank.None)
+                        Matches.Add((rank, (short)i));
                 }
             }
 
-            // Hides the rows left over from an earlier search. For example, 3 matches fill rows 0
-            // to 2, and rows 3 to 19 are cleared.
-            if (resultsCount < MaterialSearchUIElements.Count)
-            {
-                for (int i = resultsCount; i < MaterialSearchUIElements.Count; i++)
+            // Tuples compare by rank first and then by id, so equal ranks keep a fixed order.
+            Matches.Sort();
+
+            ShownMatchesLimit = SEARCH_RESULTS_STEP;
+            ShowMatches();
+        }
+
+        private static MatchRank GetMatchRank(BaseMaterial baseMaterial, string searchText)
+        {
+            // An empty search gives every material the same rank, so clearing the box lists them
+            // in id order.
+            if (string.IsNullOrEmpty(searchText))
+                return MatchRank.Exact;
+
+            // A null formula becomes an empty string, which matches no search text.
+            string materialName = baseMaterial.GetLocalizedNameWithBackup().ToLower();
+            string materialFormula = baseMaterial.Formula != null ? baseMaterial.Formula.ToLower() : string.Empty;
+
+            if (materialName == searchText || materialFormula == searchText)
+                return MatchRank.Exact;
+
+            if (materialName.StartsWith(searchText, System.StringComparison.Ordinal) || materialFormula.StartsWith(searchText, System.StringComparison.Ordinal))
+                return MatchRank.Start;
+
+            if (materialName.Contains(searchText) || materialFormula.Contains(searchText))
+                return MatchRank.Inside;
+
+            return MatchRank.None;
+        }
+
+        private void ShowMatches()
+        {
+            int shownCount = System.Math.Min(Matches.Count, ShownMatchesLimit);
+
+            while (MaterialSearchUIElements.Count < shownCount)
+            {
+                AddResultRow().OnLocalizationChanged();
+            }
+
+            // Clears the rows left over from an earlier search. For example, 3 matches fill rows 0
+            // to 2, and all later rows are cleared.
+            for (int i = 0; i < MaterialSearchUIElements.Count; i++)
+            {
+                if (i < shownCount)
+                {
+                    MaterialSearchUIElements[i].Visible = true;
+                    MaterialSearchUIElements[i].SetMaterial(Matches[i].Id);
+                }
+                else
                 {
                     MaterialSearchUIElements[i].Clear();
                 }
             }
+
+            // Rows added above land behind the button, so it is moved back to the end.
+            SearchVBoxContainer.MoveChild(ButtonShowMore, SearchVBoxContainer.GetChildCount() - 1);
+            ButtonShowMore.Text = $"+ ({shownCount}/{Matches.Count})";
+            ButtonShowMore.Visible = shownCount < Matches.Count;
         }
 
         public void SetCurrentMaterial(short materialTypeId)
@@ -183,8 +241,17 @@
             OnSearchTextChanged("");
         }
 
+        private void OnPressedButtonShowMore()
+        {
+            ShownMatchesLimit += SEARCH_RESULTS_STEP;
+            ShowMatches();
+        }
+
         private void ClearSearchResults()
         {
+            Matches.Clear();
+            ButtonShowMore.Visible = false;
+
             foreach (MaterialSearchUIElement m in MaterialSearchUIElements)
             {
                 m.Clear();
